A consignment keeps its location of goods, consignee, consignor, notify party and places of loading and unloading as loose nullable columns. Nothing on the entity says whether such a group was entered at all, so each caller has to test the columns one by one and can easily miss one. Let a consignment answer, for each of these six groups, whether anything in it is filled in. Empty strings count as not filled; a party's type of person and its contact entries count as content. Table columns and serialised output must stay as they are.

The consignment entity stores its single-valued groups flat. A consignee is not an object here; it is a run of properties sharing the consignee_ prefix, ending in consignee_address_poBox and then consignee_communication. The location of goods ends the same way in locationOfGoods_UNLocode, and the two places are even smaller runs. This suits the table, but it loses one piece of information a nested object would give for free: whether the group is there. With an object I could compare against null; with loose columns there is nothing to compare.

So the question moves to the callers. The validation code already asks it by hand, testing columns such as consignee_address_postCode and consignor_address_city one after another with String.IsNullOrEmpty and returning true on the first hit. That works only as long as each such chain names every column. If one leaves out the P. O. box, a party given only by its box looks absent, and nothing signals the mistake. The entity is the one place where the full set of columns is written down, so the answer belongs beside them.

I want one yes-or-no question per group: HasLocationOfGoods, HasConsignee, HasConsignor, HasPlaceOfLoading, HasNotifyParty and HasPlaceOfUnloading. Each sits directly after the last property of its group. The position matters for upkeep, because whoever adds a column to a group sees the question just below it and has a fair chance of extending both together.

I make these methods rather than properties. A get-only bool property would probably be skipped by Entity Framework's conventions, but a JSON serialiser writes public readable properties by default, and anything that walks the entity's properties by reflection would meet six members that have no DisplayName and no column. I could hang NotMapped and JsonIgnore on each one, but a method needs neither. The mapped model and the serialised shape stay the same because no property appears or disappears.

The other route is to turn each group into an owned type, so that a missing consignee really is null. That is the tidier model on paper, yet it would rename every consignee_ and locationOfGoods_ member that other code reads today, and it would put the column naming at risk. The need is only to ask a question about data that is already stored, so I leave the storage alone.

What counts as filled needs a clear rule. For strings I use string.IsNullOrEmpty, the same test the validations apply, so a column holding "" counts as absent just like one holding null. I do not use the whitespace variant. A column holding a single space is bad data, and a validation should get to complain about it; if the group were declared absent, that value could slip past unnoticed.

The type of person is a nullable int, so it cannot go through the string test. I count it as soon as it has a value, whatever the number is. Zero is therefore content and only null is absence, which fits a nullable column. If some form writes 0 for an unselected choice, the group would read as present; that still has to be checked on the form side, and I would correct it there and not hide it here.

The communication lists are the less obvious part. A notify party with no name but one contact entry has been entered in part, and calling it absent would be wrong, so an entry in the list makes the group filled. The list properties have public setters, so a caller or a deserialiser can leave null in them. I test for null before reading Count, which keeps the question from throwing on an entity that is otherwise fine to inspect.

Counting the list brings a limit that has to be stated. The method sees only what is in memory. If a consignment is loaded without its contacts and every consignee column is null, HasConsignee returns false even though the database may hold a contact row. I cannot resolve that from inside the entity, so the comment on each party method says to load the list first. The location of goods and the two places have no list and no such limit.

Take a consignment whose only consignee value is consignee_address_poBox = "12". Today the entity offers just the separate columns, so a caller testing the name or the city gets null and may conclude there is no consignee. With the new method the type of person has no value, the list is empty, and the string test walks past nine nulls to "12" and returns true. HasConsignor on the same object returns false, since it reads only consignor_ members.

Now take placeOfLoading_UNLOCODE = "" with the location and the country null. A caller comparing the column against null today would take the place of loading as entered, because an empty string is not null. HasPlaceOfLoading looks at all three columns, finds none that is non-empty and returns false. Set placeOfLoading_address_country to "CN" and it returns true. The place of unloading behaves alike on its own three columns.

All six methods share one private static helper, IsAnyFilled, which takes the strings as a params array and returns true at the first non-empty one. Without it the rule for an empty string would be written out more than thirty-five times, and one careless comparison among them would be hard to spot. The array allocation per call is of no concern for checks on a handful of consignments.

These methods are for loaded objects. Entity Framework cannot turn an arbitrary C# method into SQL, so putting HasConsignee inside a query filter would fail or pull rows to the client, depending on the version. I note this at the first method. I leave the existing column chains in the validations as they are: some of them may deliberately look at the address alone, and replacing those with a group-wide question would change which declarations pass.

The tests should pin the completeness of each group, since a forgotten column is the very fault this is meant to end. For every property with a given prefix, a test sets that one alone on a fresh consignment and expects true from its own method and false from the other five. Further cases cover a fresh consignment answering false throughout, all strings of a group set to "", a type of person of 0, a single contact entry and a null contact list.

@@ -257,6 +257,23 @@
         [DisplayName("UN LOCODE (UMÍSTĚNÍ ZBOŽÍ)")]
         public string locationOfGoods_UNLocode { get; set; }
 
+        /// <summary>
+        /// True when any locationOfGoods_ column is filled. Like the other Has methods of this
+        /// class it is meant for loaded objects; EF cannot translate it inside a query.
+        /// </summary>
+        public bool HasLocationOfGoods()
+        {
+            return IsAnyFilled(
+                locationOfGoods_typeOfLocation, locationOfGoods_qualifierOfIdentification,
+                locationOfGoods_additionalIdentifier, locationOfGoods_authorisationNumber,
+                locationOfGoods_customsOffice_referenceNumber,
+                locationOfGoods_economicOperator_identificationNumber,
+                locationOfGoods_address_streetAndNumber, locationOfGoods_address_postCode,
+                locationOfGoods_address_city, locationOfGoods_address_country,
+                locationOfGoods_address_street, locationOfGoods_address_number,
+                locationOfGoods_UNLocode);
+        }
+
 
         [DisplayName("PŘEDCHOZÍ DOKLAD")]
         public List<previousDocument> previousDocument { get; set; }
@@ -352,6 +369,22 @@
         [DisplayName("KOMUNIKACE (PŘÍJEMCE)")]
         public List<communication> consignee_communication { get; set; }
 
+        /// <summary>
+        /// True when any consignee_ column is filled or the communication list has an entry. Only
+        /// entries in memory count, so load the list before relying on a false result.
+        /// </summary>
+        public bool HasConsignee()
+        {
+            return consignee_typeOfPerson.HasValue
+                || (consignee_communication != null && consignee_communication.Count > 0)
+                || IsAnyFilled(
+                    consignee_name, consignee_identificationNumber,
+                    consignee_address_city, consignee_address_country,
+                    consignee_address_subDivision, consignee_address_street,
+                    consignee_address_postCode, consignee_address_streetAdditionalLine,
+                    consignee_address_number, consignee_address_poBox);
+        }
+
         [DisplayName("ZBOŽOVÁ POLOŽKA")]
         public List<goodsItem> goodsItem { get; set; }
 
@@ -403,6 +436,22 @@
         public List<communication> consignor_communication { get; set; }
 
         /// <summary>
+        /// True when any consignor_ column is filled or the communication list has an entry. Only
+        /// entries in memory count, so load the list before relying on a false result.
+        /// </summary>
+        public bool HasConsignor()
+        {
+            return consignor_typeOfPerson.HasValue
+                || (consignor_communication != null && consignor_communication.Count > 0)
+                || IsAnyFilled(
+                    consignor_name, consignor_identificationNumber,
+                    consignor_address_city, consignor_address_country,
+                    consignor_address_subDivision, consignor_address_street,
+                    consignor_address_postCode, consignor_address_streetAdditionalLine,
+                    consignor_address_number, consignor_address_poBox);
+        }
+
+        /// <summary>
         /// The place of loading keeps only a location, a country and a UN/LOCODE, fewer columns
         /// than the party addresses.
         /// </summary>
@@ -415,6 +464,15 @@
         [DisplayName("UNLOCODE (MÍSTO NAKLÁDKY)")]
         public string placeOfLoading_UNLOCODE { get; set; }
 
+        /// <summary>
+        /// True when any placeOfLoading_ column is filled.
+        /// </summary>
+        public bool HasPlaceOfLoading()
+        {
+            return IsAnyFilled(
+                placeOfLoading_location, placeOfLoading_address_country, placeOfLoading_UNLOCODE);
+        }
+
         [DisplayName("Název, jméno (STRANA, KTERÉ MÁ BÝT PŘÍCHOD ZBOŽÍ OZNÁMEN)")]
         public string notifyParty_name { get; set; }
 
@@ -451,6 +509,22 @@
         [DisplayName("KOMUNIKACE (STRANA, KTERÉ MÁ BÝT PŘÍCHOD ZBOŽÍ OZNÁMEN)")]
         public List<communication> notifyParty_communication { get; set; }
 
+        /// <summary>
+        /// True when any notifyParty_ column is filled or the communication list has an entry. Only
+        /// entries in memory count, so load the list before relying on a false result.
+        /// </summary>
+        public bool HasNotifyParty()
+        {
+            return notifyParty_typeOfPerson.HasValue
+                || (notifyParty_communication != null && notifyParty_communication.Count > 0)
+                || IsAnyFilled(
+                    notifyParty_name, notifyParty_identificationNumber,
+                    notifyParty_address_city, notifyParty_address_country,
+                    notifyParty_address_subDivision, notifyParty_address_street,
+                    notifyParty_address_postCode, notifyParty_address_streetAdditionalLine,
+                    notifyParty_address_number, notifyParty_address_poBox);
+        }
+
 
         /// <summary>
         /// Transport document at summary (master) level, kept apart from the transportDocument_
@@ -476,6 +550,28 @@
 
         [DisplayName("Země (MÍSTO VYKLÁDKY - ADRESA)")]
         public string placeOfUnloading_address_country { get; set; }
+
+        /// <summary>
+        /// True when any placeOfUnloading_ column is filled.
+        /// </summary>
+        public bool HasPlaceOfUnloading()
+        {
+            return IsAnyFilled(
+                placeOfUnloading_location, placeOfUnloading_UNLOCODE, placeOfUnloading_address_country);
+        }
+
+        /// <summary>
+        /// Shared test of the Has methods: true when at least one value is neither null nor empty,
+        /// so a column saved as an empty string still counts as absent.
+        /// </summary>
+        private static bool IsAnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value)) { return true; }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reference navigation to the owning DovozPN. No key property is declared for it, so EF
